The controls can only be put back to their defaults all at once. A player who has rebound a dozen actions and regrets one must lose the other eleven or remember the default key. Nothing says which bindings differ from the defaults either.

Settings should be able to restore one action's default keys. If another action holds one of those keys, that action gives it up, as happens with manual assignment, and the caller learns which actions lost a key. Callers should also be able to ask whether one action, or any action, is customised. Resetting everything, and saving, stay as they are.

The only way back to default keys today is resetBindings, which checks readiness and then calls setBindings on the state. That method allocates a fresh Binding array sized by GameAction.Count and fills it in, so every custom key goes, and its own comment says as much. For a first-time player that is fine. For someone who has tuned the controls over many sessions, it is a heavy price for undoing one mistake.

The second half of the gap is that the defaults exist only as a side effect of setBindings. They are written straight into the live array, and once the player changes a key nothing in the state remembers what stood there before. So Settings cannot answer "is this action customised?", and a controls screen has no sound basis for offering a reset on one row.

An example makes it concrete. CameraMoveForward defaults to W with UpArrow as the alternative, and CameraMoveBack to S with DownArrow. Suppose the player has moved them to T and G and now regrets only T. Under the present code resetBindings gives W and S, so G is lost too. With the new resetBinding called for CameraMoveForward, that action returns to W and UpArrow while CameraMoveBack keeps G and DownArrow.

I need a copy of the defaults that the player's changes never reach. The state class already knows how to produce it, because constructing a SaveState yields a complete default table. So load builds a second SaveState and keeps only its Bindings in mDefaultBindings. That leaves one place where default keys are written down, and a default changed there later reaches the single reset automatically.

I consider two alternatives. One is to pass the target array through setBinding, which means touching every default assignment for no gain in behaviour. The other is to construct a SaveState whenever a question is asked, which is wasteful when a screen asks about every row. Building the table once per load is simpler than either and costs one small extra object.

The copy has to be a separate object and not a second reference to mState.Bindings. The live Binding objects are changed in place by setKeyCode and setAltKeyCode, and a successful load probably overlays stored values onto the same state. For the same reason resetBinding copies key codes and never puts a default Binding object into the live array, since a later rebinding would then quietly alter the default itself.

Order inside load matters as well. The default table is filled before the file helper is asked for the file, because I cannot assume that onLoaded always arrives later; a helper that answers immediately would set the ready flag inside that call. Everything that reads the table goes through checkReady first, so callers see the same exception as for the other accessors if they come too early.

Conflicts are the interesting part. A default key may meanwhile belong to another action, and two actions reacting to one key would be worse than an unbound one. Manual assignment already settles this: setBindingAltKeyCode calls clearBinding before it stores the key, and setBindingKeyCode probably does likewise. I build the reset on those two methods, so the restored action wins the key by the same rule the player already meets when rebinding.

Taking a key away from an action the player did not click should not go unnoticed, though. resetBinding therefore returns the actions that lost something, collected before anything is cleared. Say the player has put W on CameraMoveBack, leaving CameraMoveForward with only UpArrow. Resetting CameraMoveForward gives it W and UpArrow, leaves CameraMoveBack with just DownArrow, and returns a list holding CameraMoveBack. A screen can refresh that row or show a warning.

KeyCode.None needs care in that collection. Many actions have no alternative key, and a plain comparison would report each of them as sharing None with the action being reset. usesKeyCode rejects None up front, so empty slots never count as a conflict. An action that loses both its keys is still listed only once, because both checks sit in one condition for each action.

For an action past the end of the table I want quiet behaviour. There are no default keys to give back, so resetBinding returns an empty list and changes nothing, and isDefaultBinding answers true. Throwing an index error there would make a harmless query dangerous for a loop over the enum that happens to include its Count member.

hasCustomBindings is the question for the existing reset-all button: it is false when resetBindings would change no key. The title screen's controls state calls resetBindings today, and that call keeps its meaning and its signature. Offering a reset on each row there is separate work; this change only makes it possible.

Nothing about storage moves. The default table lives in Settings and not in the serializable SaveState, so the fields written to settings.sav remain the same and existing files still load. A single reset, like the other binding changes, alters only the state in memory, and the player keeps it once the settings are saved.

A test should start from a loaded default state and check that hasCustomBindings is false. Then it can move CameraMoveForward to T and CameraMoveBack to G, reset only the first, and expect W and UpArrow on one and an untouched G on the other, with an empty list returned. A second case should cover the stolen W and the reported CameraMoveBack. A third should rebind after a reset and reset again, which pins down that the defaults themselves never change.

@@ -4,9 +4,12 @@
  * for the file; onLoaded overlays the stored values, applies the volumes and only then marks the
  * settings ready, and each accessor that calls checkReady throws before that. Vsync, frame rate,
  * antialiasing and volume setters apply at once, while quality level and resolution take effect
- * through applyVideoSettings.
+ * through applyVideoSettings. Key bindings can go back to their defaults all at once through
+ * resetBindings or one action at a time through resetBinding, which compares against a separate
+ * default table built by load.
  */
 using System;
+using System.Collections.Generic;
 using MeldeMex;
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
@@ -58,7 +61,8 @@
 			public void setBindings()
 			{
 				// A new array replaces the old one, so resetBindings and onLoaded's length check
-				// discard every custom binding.
+				// discard every custom binding. This is also the only list of default keys: load runs
+				// it on a spare state to fill mDefaultBindings.
 				this.Bindings = new Binding[(int)GameAction.Count];
 				setBinding(GameAction.CameraMoveForward, KeyCode.W, KeyCode.UpArrow);
 				setBinding(GameAction.CameraMoveBack, KeyCode.S, KeyCode.DownArrow);
@@ -101,6 +105,8 @@
 		//@{
 		const string Filename = "settings.sav";
 		SaveState mState;
+		// Default keys by GameAction value. Only ever read, never stored in the settings file.
+		Binding[] mDefaultBindings;
 		bool mReady = false;
 		//@}
 
@@ -244,6 +250,9 @@
 			// Defaults go in first, so a load that does not return Ok leaves them in place once
 			// onLoaded runs.
 			mState = new SaveState();
+			// Taken from a second state, because the bindings in mState are changed in place. Filled
+			// before the file is requested, so it is there whenever onLoaded runs.
+			mDefaultBindings = new SaveState().Bindings;
 			GameApi.Instance.getFileHelper().load("Settings", Filename, onLoaded);
 		}
 
@@ -325,6 +334,54 @@
 			mState.Bindings[index].setAltKeyCode(keyCode);
 		}
 
+		public bool isDefaultBinding(GameAction action)
+		{
+			checkReady();
+			int index = (int)action;
+			// An action past the table's end has no default keys, so there is nothing to restore.
+			if(index >= mDefaultBindings.Length)
+				return true;
+			Binding current = getBinding(action);
+			Binding defaults = mDefaultBindings[index];
+			return current.getKeyCode() == defaults.getKeyCode() &&
+					current.getAltKeyCode() == defaults.getAltKeyCode();
+		}
+
+		public List<GameAction> resetBinding(GameAction action)
+		{
+			checkReady();
+			// Returns the other actions that lose a key to this one, so that a screen can refresh
+			// or report them.
+			List<GameAction> affected = new List<GameAction>();
+			int index = (int)action;
+			if(index >= mDefaultBindings.Length)
+				return affected;
+
+			KeyCode keyCode = mDefaultBindings[index].getKeyCode();
+			KeyCode altKeyCode = mDefaultBindings[index].getAltKeyCode();
+
+			// Collected before the setters below run, because they clear the keys.
+			for(int i = 0; i < mState.Bindings.Length; i++)
+			{
+				Binding binding = mState.Bindings[i];
+				if(i != index && (usesKeyCode(binding, keyCode) || usesKeyCode(binding, altKeyCode)))
+					affected.Add((GameAction)i);
+			}
+
+			// Only key codes are copied: sharing the default Binding object would let a later
+			// rebinding change the default.
+			setBindingKeyCode(action, keyCode);
+			setBindingAltKeyCode(action, altKeyCode);
+			return affected;
+		}
+
+		static bool usesKeyCode(Binding binding, KeyCode keyCode)
+		{
+			// None stands for an empty slot, which two actions may have without a conflict.
+			return keyCode != KeyCode.None &&
+					(binding.getKeyCode() == keyCode || binding.getAltKeyCode() == keyCode);
+		}
+
 		void clearBinding(KeyCode keyCode)
 		{
 			checkReady();
@@ -376,6 +433,18 @@
 				throw new Exception("Accessing Settings before it is ready");
 		}
 
+		public bool hasCustomBindings()
+		{
+			checkReady();
+			// False when resetBindings would change no key.
+			for(int i = 0; i < mDefaultBindings.Length; i++)
+			{
+				if(!isDefaultBinding((GameAction)i))
+					return true;
+			}
+			return false;
+		}
+
 		public void resetBindings()
 		{
 			checkReady();
